The Project tab tests mostly check one direction of each control. Nothing checks that Clear empties the selected nodes, that Next stops at the last stage, that Previous steps back, or that a calendar click with limiting on leaves the unselected element undated. The report is only checked for a single selection, never after the selection moves. The CSV import is only checked with an edited file, so an unchanged round trip and the ignored unknown path go unverified. I want these reverse moves and no-op paths pinned down, because regressions there would quietly corrupt project data.

The Project tab tests open the sample through open, which hands back the form, Org's node and the checked list. Each test then drives the form's handlers directly. They set list.SelectedIndex, set stage.SelectedIndex, or call a handler by name through Harness.Click and Harness.Call, and they read the attributes back through Harness.Info. The coverage is fairly wide, but almost every control is exercised in one direction only, and that is the gap I want to close.

The first test ticks everything with Select all and checks two things: that two items are checked, and that form._selectedNodes holds two entries. Its comment says Select all must fill _selectedNodes as well as tick the boxes. Clear is then only checked against list.CheckedItems. The symmetric requirement, that Clear empties _selectedNodes, is exactly the bug the Select all comment guards against, but in reverse. If Clear unticked the boxes and left _selectedNodes with two entries, a later calendar click could still date elements the user had just deselected. So after Clear I assert that _selectedNodes.Count is 0. I also tick Select all a second time and expect both counts back at 2, so a state left over from Clear cannot break the next Select all. I use Count rather than Assert.Empty because the test already reads Count on _selectedNodes, and I don't want to rely on the collection's exact type.

The report test selects item 0 and checks that richTextBoxProject holds Op1 and not Op2. It never changes the selection a second time. A report builder that appends to the rich text box instead of rebuilding it would still pass that test. I want a separate test that selects item 1 first, expecting Op2 and not Op1, and then moves to item 0, expecting Op1 and not Op2. Under an appending implementation the second check fails, because the Op2 text from the first report would still be there. That is the case worth pinning.

In the same new test I check all three Max values. Op1 should be "100", Op2 "50" and Org "150" after both reports, which extends the existing claim that showing a report leaves the values alone. The existing test checks only Org's 150. A report that wrote into Op2 while Op2 was shown would not touch Org's consolidated value if it happened to write the same sum, so checking the leaves as well is sharper. Then I save through backgroundWorkerSaveRtf_DoWork with tab index 1, as the existing test does. This time I also assert that the saved text lacks Op2, so the file must be the report last shown and not an earlier one or a combination.

The stage test's first calendar click happens with list item 1 selected, nothing ticked, and limiting left at its starting value. It asserts that Op2 now has the 2027-03-04 date under _LimitStateSpecComplete and that _changed is set. It never looks at Op1. Later the test sets _selectedNodesLimitedToCheckListNodes to false explicitly to date both elements, which suggests limiting starts out on. The counterpart, that the first click dates only the selected Op2, is therefore the intended behaviour, but nothing enforces it. Right after the _changed assertion I add that Op1's attributes do not contain _LimitStateSpecComplete. With the current lines a handler that dated every element would pass. With the new line it fails at that point.

For the stage navigation, the test already covers Previous at index 0: the button is disabled and its handler leaves the index at 0. For the last stage it checks only that trackBarProject is disabled at index 9. The Next button at index 9 is the mirror case. A handler that increments without a bound would push SelectedIndex to 10, and ComboBox throws on an out-of-range index. So after the track bar check I assert that StateProjectNextButton is disabled, click its handler, and expect SelectedIndex still at 9. The Next button's control name follows the Previous button's pattern, StateProjectPreviousButton, and the click handler name is already used in this test. Neither reference is new guesswork beyond that pattern.

Previous is also only tested at its bound and never in the normal case. After Set writes "Request for proposal" at index 3, I click Previous and expect index 2. I then assert that _State on Op2 is still "Request for proposal". That second check matters. The test's comment says Set writes the name of the shown stage into State, which implies navigation alone must not. A Previous handler that also called the Set logic would overwrite State with the name of stage 2. The existing lines would not notice, because they never look at State after Set. The following block of the test sets the stage index to 2 itself after Select all, so stepping back first does not change anything that comes after it.

The CSV test checks the line count, 3, and one prefix, "Org\\Op2;Notified;Alert;". I add a check that some line starts with "Org\\Op1;". A count of 3 could otherwise be satisfied by duplicated Op2 lines, and Op1's presence is what the later consolidation to 175 = 100 + 75 relies on. I keep the prefix loose, just the path and the separator, because nothing in the test fixes Op1's state or priority text.

The same test appends a line for Org\Nowhere, a path that matches no element, but then checks only Op2 and Org. The test's comment says the line matches no element, and the outcome it implies is that the line is ignored. An import that created a node for an unknown path would still pass the current assertions as long as Org's sum stayed 175. I add checks that org.Nodes.Count is still 2, that the checked list still holds 2 items, and that Op1's Max is still "100". The last one also confirms that the import left Op1's Max alone.

I also want a test for importing an export that nobody edited. The existing CSV test only imports a modified file, so it cannot tell a faithful import from one that happens to write the edited field correctly while mangling the others. In the new test I export, import through DoWork and then RunWorkerCompleted, in the same order the existing test uses, and expect Op1 "100", Op2 "50" and Org "150". I also expect Op2's _State to be "Notified", since the export shows Notified in Op2's state field and the stage test shows _State holding the stage name as text. Finally I expect Org to still have two children.

The new test then exports a second time into a fresh directory and checks that the file still has 3 lines, with the Op1 prefix and the full Op2 prefix. I deliberately do not compare the two exports line for line. The existing test compares Op2's limit after a round trip against its date alone, so the time part does not survive. A byte-for-byte comparison would then assert something the design does not promise, and that would be a loose test pretending to be strict.

All of this stays inside what the file already calls: Harness.OpenSample through open, Harness.Get, Click, Call, Info and NewDir, the form fields _selectedNodes, _changed and _selectedNodesLimitedToCheckListNodes, getDateFromStr, and the Tracknplan constants _Max, _State and _LimitStateSpecComplete. No new imports are needed, since System.IO and Xunit already cover File, Path and the assertions.

Every existing assertion stays as it is. Where a new check sits next to an old one, it sits after it, so an existing failure still shows up first with its own message. The header comment still describes the file correctly: the tests open the sample, change the selection or the stage, and read attributes through AdditionalInfo. I leave it alone.

@@ -35,6 +35,12 @@
             Assert.Equal(2, form._selectedNodes.Count);
             Harness.Click(form, "checkBoxProjectContextMenuItemClear_Click");
             Assert.Empty(list.CheckedItems);
+            // Clear has to empty _selectedNodes as well as untick the boxes, and select all
+            // afterwards ticks both elements again.
+            Assert.Equal(0, form._selectedNodes.Count);
+            Harness.Click(form, "checkBoxProjectContextMenuItemSelectAll_Click");
+            Assert.Equal(2, list.CheckedItems.Count);
+            Assert.Equal(2, form._selectedNodes.Count);
         }
 
         [Fact]
@@ -66,6 +72,35 @@
         }
 
         [Fact]
+        public void TheReportFollowsEachChangeOfTheListSelection()
+        {
+            TreeNode org;
+            CheckedListBox list;
+            Tracknplan form = open(out org, out list);
+            RichTextBox report = Harness.Get<RichTextBox>(form, "richTextBoxProject");
+            // Selecting item 1, Op2, limits the report to Op2.
+            list.SelectedIndex = 1;
+            Assert.Contains("Op2", report.Text);
+            Assert.DoesNotContain("Op1", report.Text);
+            // Moving back to item 0 rebuilds the report for Op1 alone rather than adding to it.
+            list.SelectedIndex = 0;
+            Assert.Contains("Op1", report.Text);
+            Assert.DoesNotContain("Op2", report.Text);
+            // Neither report touches the values of the elements it shows or their sum.
+            Assert.Equal("100", Harness.Info(org.Nodes[0])._attributes[Tracknplan._Max]);
+            Assert.Equal("50", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Max]);
+            Assert.Equal("150", Harness.Info(org)._attributes[Tracknplan._Max]);
+
+            string file = Path.Combine(Harness.NewDir(), "report.rtf");
+            Harness.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Harness.Call(form, "backgroundWorkerSaveRtf_DoWork", null, new System.ComponentModel.DoWorkEventArgs(file));
+            // The saved report is the one last shown, so it holds Op1 and not Op2.
+            string saved = File.ReadAllText(file);
+            Assert.Contains("Op1", saved);
+            Assert.DoesNotContain("Op2", saved);
+        }
+
+        [Fact]
         public void AStageDateIsStoredOnlyWhenTheUserSetsIt()
         {
             TreeNode org;
@@ -87,9 +122,15 @@
             Harness.Call(form, "monthCalendar2_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Equal(new DateTime(2027, 3, 4), form.getDateFromStr(op2, Tracknplan._LimitStateSpecComplete).Date);
             Assert.True(form._changed);
+            // With limiting on, only the selected Op2 takes the date and Op1 stays undated.
+            Assert.False(Harness.Info(org.Nodes[0])._attributes.ContainsKey(Tracknplan._LimitStateSpecComplete));
             // At index 9, the last stage, the track bar is disabled.
             stage.SelectedIndex = 9;
             Assert.False(Harness.Get<TrackBar>(form, "trackBarProject").Enabled);
+            // At the last stage Next is disabled and its handler leaves the index at 9.
+            Assert.False(Harness.Get<Button>(form, "StateProjectNextButton").Enabled);
+            Harness.Click(form, "StateProjectNextButton_Click");
+            Assert.Equal(9, stage.SelectedIndex);
 
             stage.SelectedIndex = 0;
             // At index 0 Previous is disabled and its handler leaves the index at 0, while Next
@@ -103,6 +144,11 @@
             // Set writes the name of the shown stage into State.
             Harness.Click(form, "StateProjectSetButton_Click");
             Assert.Equal("Request for proposal", op2._attributes[Tracknplan._State]);
+            // Previous moves index 3 back to 2, and moving between stages without Set leaves
+            // State as it was.
+            Harness.Click(form, "StateProjectPreviousButton_Click");
+            Assert.Equal(2, stage.SelectedIndex);
+            Assert.Equal("Request for proposal", op2._attributes[Tracknplan._State]);
 
             Harness.Click(form, "checkBoxProjectContextMenuItemSelectAll_Click");
             // With all elements ticked and limiting turned off, one calendar click is expected to
@@ -129,6 +175,7 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(3, lines.Length);
             Assert.Contains(lines, l => l.StartsWith("Org\\Op2;Notified;Alert;"));
+            Assert.Contains(lines, l => l.StartsWith("Org\\Op1;"));
 
             // Op2's Max field changes from 50 to 75 in the file, and a line is added whose path
             // matches no element.
@@ -143,6 +190,37 @@
             Assert.Equal("175", Harness.Info(org)._attributes[Tracknplan._Max]);
             // Op2's limit survives the export and import when compared to the day.
             Assert.Equal(new DateTime(633000000000000000L).Date, form.getDateFromStr(Harness.Info(org.Nodes[1]), Tracknplan._Limit));
+            // The line for Org\Nowhere adds no element, and Op1 keeps its 100.
+            Assert.Equal(2, org.Nodes.Count);
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("100", Harness.Info(org.Nodes[0])._attributes[Tracknplan._Max]);
+        }
+
+        [Fact]
+        public void CsvImportOfAnUnchangedExportKeepsEveryValue()
+        {
+            TreeNode org;
+            CheckedListBox list;
+            Tracknplan form = open(out org, out list);
+            string file = Path.Combine(Harness.NewDir(), "project.csv");
+            Harness.Call(form, "backgroundWorkerExportCSV_DoWork", null, new System.ComponentModel.DoWorkEventArgs(file));
+            // Reading the file back as it was written changes none of the values.
+            Harness.Call(form, "backgroundWorkerImportCSV_DoWork", null, new System.ComponentModel.DoWorkEventArgs(file));
+            Harness.Call(form, "backgroundWorkerImportCSV_RunWorkerCompleted", null, null);
+            Assert.Equal("100", Harness.Info(org.Nodes[0])._attributes[Tracknplan._Max]);
+            Assert.Equal("50", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Max]);
+            Assert.Equal("150", Harness.Info(org)._attributes[Tracknplan._Max]);
+            Assert.Equal("Notified", Harness.Info(org.Nodes[1])._attributes[Tracknplan._State]);
+            Assert.Equal(2, org.Nodes.Count);
+
+            // A second export after the import still holds three lines, with Op2's path, state
+            // and priority unchanged.
+            string again = Path.Combine(Harness.NewDir(), "again.csv");
+            Harness.Call(form, "backgroundWorkerExportCSV_DoWork", null, new System.ComponentModel.DoWorkEventArgs(again));
+            string[] lines = File.ReadAllLines(again);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(lines, l => l.StartsWith("Org\\Op1;"));
+            Assert.Contains(lines, l => l.StartsWith("Org\\Op2;Notified;Alert;"));
         }
     }
 }
